Setting `Height` on the scale legend can leave it at a size that does not match its item rows. Shrinking it far enough stops at the bare item height with no room for the legend border, and later resizes carry that offset along. A legend that is taller than its axis count allows also keeps its excess rows when a smaller or equal height is requested, although a larger request is limited. The height should always be the border plus whole rows, at least one row, and never more rows than the axis count. Legends already on a row boundary and within the limit should resize as today.

The `Height` setter sends each requested value through `UpdateHeight`, and the comment there promises two things: the height is snapped to whole item rows, and it is limited to the axis count. `UpdateHeight` is certain to keep that promise only when the legend grows from a height that is already correct. The shrink branch breaks it in two ways, and the grow branch then carries one of those errors forward.

The first fault is the lower bound of the shrink branch. It is `(float)itemHeight`, which is one row without the border. Both `maxHeight` in the grow branch and the calculation in `UpdateMinimumHeight` add `LegendBorderHeight` to the rows, so a correct one-row legend is `itemHeight` plus the border. With the present bound, the smallest legend is too short for its only row by exactly the border height.

The second fault is that snapping is relative to `originalHeight`. Both branches add or subtract multiples of `itemHeight` from that height. If it is off the row boundaries, the result is off by the same amount, unless the upper limit or the lower bound happens to apply. So a single shrink to the lower bound affects the resizes that follow it.

The third fault is that only the grow branch compares with `maxHeight`. When the number of axes has fallen and the legend is still tall, a request at or below the current height is never limited, whereas a request slightly above it is. Asking for more height can therefore produce a smaller legend than asking for less, which contradicts the comment in the setter.

Take an item height of 20, a border of 10, a current height of 50 and an axis count of 4, assuming that `GetActualCurrentHeight` returns the current height. A request for 10 gives a candidate of 50 - 60 + 20, which is 10, and the lower bound raises it to 20. A later request for 45 then grows from 20 by two rows to 60, which is two and a half rows plus the border. With the new calculation the first request gives one row, so 30, and the second gives two rows, so 50.

For the missing limit, take a current height of 90 and an axis count that is now 2. A request for 85 stays at 90 today, because less than a full row is taken away and nothing checks the limit. A request for 95 first becomes 110 and is then limited to 50. With the new calculation both requests give 50, because the row count is limited in either direction.

I could replace the lower bound with `itemHeight` plus the border and add a `Math.Min` to the shrink branch. That would cure the two direct symptoms, but the snapping would still depend on the current height. A legend that is off the boundaries for another reason, such as a changed item height, would stay off them. I prefer to convert the request into a row count measured from the border, limit that count, and convert it back into a height. The result then fits the rows whatever the starting height was.

The two directions treat small excesses differently today, and I want to keep that. The `+ 1` in the shrink formula means that a request less than one unit above a row boundary drops to that boundary: from 70, a request for 50.5 gives 50. The grow branch has no such allowance, so from 50 the same request gives 70 if the limit permits it. I therefore still need `originalHeight`, but only to decide which rounding rule applies. The allowance gets a name, since a bare 1 says little about its purpose.

Existing callers matter here. The legend's view model sets `Height` to the row height times the remaining axis count, without the border. From 90, with three axes left, it requests 60 and gets 70 today; the new calculation also rounds the 50 units inside the border up to three rows and returns 70. The intensity graph conversion sets 75. From 50 with an axis count of 3, both calculations are limited to 70. In general, the two agree when the current height is on a row boundary and no faulty bound is involved.

Some unusual values need care. A NaN request passes through the grow branch as NaN today, so I keep the row count as a `double`, because `Math.Min` and `Math.Max` propagate NaN while a cast to `int` would not. The lower bound of one row is applied after the axis limit, so an axis count of zero still yields a legend with one row. The `itemHeight > 0` condition stays, so a zero or negative item height still leaves the request unchanged. I also keep the division in `float`, as it is now, so that double precision does not turn a tiny conversion error into an additional row.

Converting rows to a height is the same formula that `UpdateMinimumHeight` uses, so both should share it. That way the minimum height and the snapped heights cannot disagree about the border again. For the example in its comment, two scales at 20 plus a border of 10, the result is still 50. The dependency on `Graph` in that method is a separate matter, and I leave it alone.

Tests should pin the shrink from 50 to 10 at 30 and the following request for 45 at 50. They should check that requests just below and just above an excessive height both end at the axis limit. They should also cover the unchanged cases: a request equal to a valid current height, the 50.5 request in both directions, the view model's request without the border, and NaN. Whether `base.Height` constrains the value further against `MinHeight` still has to be checked, because that affects which heights a test can observe through the property.

@@ -17,6 +17,12 @@
         /// <summary>Represents the name of the element.</summary>
         public const string ScaleLegendName = "ScaleLegend";
 
+        /// <summary>
+        /// While the legend shrinks, a requested height that is less than this amount above a row boundary
+        /// snaps down to that boundary instead of keeping the next row.
+        /// </summary>
+        private const float ShrinkTolerance = 1f;
+
         #endregion
 
         #region Constructor
@@ -77,6 +83,11 @@
 
         /// <summary>Gets or sets the Height of a Graph Legend.</summary>
         /// <value>The height of a graph legend.</value>
+        /// <remarks>
+        /// With a positive item height, a requested height is converted to the legend border plus a whole
+        /// number of item rows. There is always at least one row, and otherwise there are no more rows than
+        /// <see cref="AxisCount" />.
+        /// </remarks>
         public override float Height
         {
             get
@@ -85,8 +96,8 @@
             }
             set
             {
-                // Every height the user sets is snapped to whole item rows and limited to the axis
-                // count.
+                // Every height the user sets is snapped to the border plus whole item rows. The axis
+                // count limits the rows whether the legend grows or shrinks.
                 base.Height = UpdateHeight(value, ItemHeight, AxisCount);
             }
         }
@@ -122,7 +133,7 @@
         {
             // Needs a Graph; with none this throws. For example, item height 20, minimum 2 scales
             // and border 10 give 50.
-            MinHeight = (float)(ItemHeight * Graph.MinimumNumberOfScales + LegendBorderHeight);
+            MinHeight = GetHeightForRows(Graph.MinimumNumberOfScales, ItemHeight);
         }
 
         /// <summary>Returns the applicable hint for a PropertySymbol. Base class returns default hint.</summary>
@@ -144,6 +155,38 @@
         }
 
         #region Private Methods
+        /// <summary>Gets the legend height that fits the given number of item rows and the border.</summary>
+        /// <param name="rowCount">The number of item rows.</param>
+        /// <param name="itemHeight">The height of one item row.</param>
+        /// <returns>The height of the legend.</returns>
+        private float GetHeightForRows(double rowCount, double itemHeight)
+        {
+            return (float)(rowCount * itemHeight + LegendBorderHeight);
+        }
+
+        /// <summary>Gets the number of item rows that a requested height covers, counting a partial row as a whole one.</summary>
+        /// <param name="height">The requested height, including the border.</param>
+        /// <param name="itemHeight">The height of one item row; must be positive.</param>
+        /// <param name="isShrinking">True if the request does not exceed the current height.</param>
+        /// <returns>The number of rows, not yet limited to a valid range.</returns>
+        private double GetRowsForHeight(float height, float itemHeight, bool isShrinking)
+        {
+            // Rows are measured from the border, not from the current height, so a current height that
+            // is off the row boundaries does not affect the result.
+            float rowsHeight = height - (float)LegendBorderHeight;
+            if (isShrinking)
+            {
+                return Math.Floor((rowsHeight - ShrinkTolerance) / itemHeight) + 1;
+            }
+
+            return Math.Ceiling(rowsHeight / itemHeight);
+        }
+
+        /// <summary>Converts a requested height to one that fits whole item rows.</summary>
+        /// <param name="newHeight">The requested height.</param>
+        /// <param name="itemHeight">The height of one item row.</param>
+        /// <param name="axisCount">The largest number of rows the legend may have.</param>
+        /// <returns>The height to use.</returns>
         private float UpdateHeight(double newHeight, double itemHeight, int axisCount)
         {
             var height = (float)newHeight;
@@ -153,21 +196,13 @@
             // kept as given.
             if (itemHeight > 0)
             {
-                if (height <= originalHeight)
-                {
-                    // As a shrink operation; ensure that is the item height is removed, or that it is
-                    // removed for a partial height, that width is decreased by item height.
-                    height = Math.Max(originalHeight - (float)(Math.Ceiling((originalHeight - height + 1) / (float)itemHeight) * itemHeight) + (float)itemHeight, (float)itemHeight);
-                }
-                else
-                {
-                    // As a grow operation; ensure that is the item height is added, or that it is added
-                    // for a partial height, that width is increased by item height. Limit the height of
-                    // the legend to the number of axis scales in the graph.
-                    var oldHeight = originalHeight + (float)(Math.Ceiling((height - originalHeight) / (float)itemHeight) * itemHeight);
-                    var maxHeight = (float)(axisCount * itemHeight) + (float)LegendBorderHeight;
-                    height = (oldHeight > maxHeight) ? maxHeight : oldHeight;
-                }
+                // The current height only decides how a small excess over a row boundary is rounded.
+                double rowCount = GetRowsForHeight(height, (float)itemHeight, height <= originalHeight);
+
+                // Limit the rows to the number of axis scales in the graph, but always keep one row.
+                // The count stays a double so that a NaN height is passed on as NaN.
+                rowCount = Math.Max(Math.Min(rowCount, axisCount), 1);
+                height = GetHeightForRows(rowCount, itemHeight);
             }
 
             return height;
